Mages have "Mage Spacing" settings (a minimum safe distance and a retreat distance), and there is code to step away from a target, but nothing ever runs it. When a melee unit walks up to a mage, the mage just stands and casts at point-blank range. Mages should back off when an enemy gets closer than the safe distance, then return to casting. They must not kite forever, and they must give up when cornered. Designers need to be able to turn the behaviour off per unit and tune how long a retreat lasts and how often it can happen.

Right now Update has only two branches for a unit target. If the squared distance is above castRange squared and no cast is under way, it chases with MoveToTarget. Otherwise it calls CastTarget. CastTarget stops the agent, resets its path, faces the target and starts a cast whenever the cooldown allows. minimumSafeDistance and retreatDistance sit under the "Mage Spacing" header, and RetreatFromTarget reads retreatDistance, but no code path calls RetreatFromTarget and minimumSafeDistance is not read anywhere. So the spacing the fields promise never happens. A mage with an enemy 3 units away behaves exactly like one with an enemy 25 units away.

The intended behaviour is clear from the names. When the target is closer than minimumSafeDistance, the mage should move away by about retreatDistance and then go back to casting. The helper already works out a point on the ground plane straight away from the target and snaps it to the NavMesh, so most of the work is deciding when to call it and when to stop.

The obvious first idea is one extra branch in Update: "if closer than minimumSafeDistance and not casting, call RetreatFromTarget". I don't want that alone, for three reasons. First, RetreatFromTarget does a NavMesh.SamplePosition and a SetDestination on every call, which is far more pathing work than MoveToTarget does; MoveToTarget throttles through pathTimer and pathUpdateTime. Second, a melee unit that keeps up with the mage would keep it inside the safe radius forever. The mage would walk away for the whole fight and never cast. Third, a mage backed against the edge of the NavMesh would sample a point right next to itself and sit in the walk animation without moving.

So I'll give the retreat a small amount of state. isRetreating marks a leg in progress. retreatElapsed counts how long the leg has run. retreatCooldownTimer blocks a new leg for a while after one ends. These go in a new method, UpdateRetreat, which Update calls after computing sqrDistanceToTarget and before the chase-or-cast test. When it returns true, Update returns, so the other two branches are untouched whenever no retreat is happening.

A leg starts only when enableRetreat is set, isCasting is false, the cooldown has run out, and the target is closer than minimumSafeDistance. Not starting during a cast matters: isCasting is only cleared by EndCast, and walking away mid-animation would look wrong. A leg ends as soon as any of these holds: the option has been turned off, the target is at least minimumSafeDistance away, maxRetreatTime has passed, or the agent has stopped making progress. Stopped means the path is no longer pending and either there is no path or remainingDistance is at or below stoppingDistance. That covers the cornered case. When sampling fails, CastTarget has probably already cleared the path, so there is no path and the leg ends on the next frame. When the sample lands next to the mage, the destination is reached almost at once.

When a leg ends, the cooldown is set to retreatCooldown and pathTimer goes to zero. The chase branch then repaths immediately instead of finishing the walk to the old retreat point. MoveToTarget's drift test compares target.position with agent.destination, which is still the retreat point, so it will issue a fresh SetDestination.

The cooldown only counts down in the unit branch while no leg is running. That seems right: it measures time spent fighting after a retreat, not time spent walking. Its initial value is zero, so the first close approach triggers a retreat at once.

RetreatFromTarget itself needs two corrections now that it actually runs. It currently re-samples and re-sets the destination on every call. I'll throttle it with the same pathTimer that MoveToTarget uses. UpdateRetreat sets pathTimer to zero when a leg starts, so the first destination is issued immediately; after that, only every pathUpdateTime. The other problem is facing. The helper sets Speed to 1, so the walk animation plays, but it turned the mage toward the target with castYawOffset. With the default of 90 the mage would walk sideways, a quarter turn off its own path. I'll use FaceMovementDirection(walkYawOffset) instead, the same facing MoveToTarget uses. The turn and the walk animation now happen before the throttle check, so they run every frame of the leg, not only on repath frames. The doc comment has to say this.

The portal branch needs one line. If the target dies or leaves retargetRadius mid-leg, Update takes the target == null path to AttackEnemyPortal. isRetreating must be cleared there, or the next unit target would inherit a stale leg and its elapsed time.

Retargeting to a different unit during a leg is fine. RetreatFromTarget always reads the current target, and the end test uses the distance Update just computed for that target.

Some worked values with the defaults. minimumSafeDistance is 14, so its square is 196, and castRange squared is 784. An enemy at 10 units gives a squared distance of 100. Today that is at most 784, so the mage stops and casts. With the new code, if no cast is under way and the cooldown is clear, a leg starts: the destination is 10 units further along the line away from the enemy. The mage walks until the enemy is at least 14 away or 2 seconds pass, then casts and cannot retreat again for 3 seconds. An enemy at 20 units gives 400. That is not below 196, so nothing changes: the mage casts as it does now. An enemy at 30 units gives 900, which is still a chase, as the existing comment in Update says. That comment stays true.

Defaults: enableRetreat is true, because the existing spacing values were clearly meant to be live and the task asks for the behaviour. maxRetreatTime is 2 and retreatCooldown is 3, so a mage that a melee unit keeps catching still gets at least a cooldown's worth of casting between legs. Spawners set only enemyPortal, enemyPortalTag and target, and the scene setup sets layer, prefab and text data. None of these touch the new fields, so they keep working. The existing unit test drives a mage with no enemy in range toward the portal, and the portal branch is unchanged apart from the reset, so its damage bounds still hold.

The header comment at the top of the file lists what Update chooses between. It should mention the retreat branch.

A test should pin down several things. A mage with a living target 10 units away and enableRetreat true should, after one Update, have an agent that is not stopped and an animator Speed of 1. The same setup with enableRetreat false should stop and start casting as it does today. After a leg ends, no new leg should start until retreatCooldown has elapsed. And clearing the target mid-leg should leave isRetreating false, so the portal path runs normally.

@@ -1,7 +1,9 @@
 /*
  * Drives a NavMeshAgent mage that walks toward the nearest living enemy on enemyLayer, stops
  * within castRange to cast, and falls back to walking to and attacking enemyPortal when no enemy
- * is found. Update picks the branch each frame. A cast happens in two steps: CastTarget or
+ * is found. Update picks the branch each frame; while an enemy stands closer than
+ * minimumSafeDistance the mage first backs away from it for a bounded time before casting again.
+ * A cast happens in two steps: CastTarget or
  * AttackEnemyPortal rolls the damage and sets isCasting, then the public CastSpell spawns a
  * RangerProjectile carrying that damage, and EndCast clears isCasting. Facing is done by hand
  * through RotateTowards, with a separate yaw offset for walking and for casting.
@@ -41,8 +43,11 @@
     public float rotationSpeed = 10f;
 
     [Header("Mage Spacing")]
+    public bool enableRetreat = true;
     public float minimumSafeDistance = 14f;
     public float retreatDistance = 10f;
+    public float maxRetreatTime = 2f;
+    public float retreatCooldown = 3f;
 
     [Header("Combat")]
     public float castRange = 28f;
@@ -101,6 +106,15 @@
     float retargetTimer = 0f;
 
     /// <summary>
+    /// Retreat state: isRetreating is set while the mage backs away from a close target,
+    /// retreatElapsed bounds one leg by maxRetreatTime, and retreatCooldownTimer keeps the mage
+    /// fighting for retreatCooldown seconds after a leg ends so it cannot kite forever.
+    /// </summary>
+    bool isRetreating = false;
+    float retreatElapsed = 0f;
+    float retreatCooldownTimer = 0f;
+
+    /// <summary>
     /// Rolled when a cast starts and read later by CastSpell, so they must be set before CastSpell
     /// runs; the unit path and the portal path both write them.
     /// </summary>
@@ -157,6 +171,7 @@
         // No living enemy within retargetRadius, so the portal becomes the goal.
         if (target == null)
         {
+            isRetreating = false;
             AttackEnemyPortal();
             return;
         }
@@ -167,6 +182,10 @@
             (target.position - transform.position).sqrMagnitude;
 
         float castRangeSqr = castRange * castRange;
+
+        // A retreat leg replaces both chasing and casting for this frame.
+        if (UpdateRetreat(sqrDistanceToTarget))
+            return;
 
         if (sqrDistanceToTarget > castRangeSqr && !isCasting)
         {
@@ -257,9 +276,64 @@
     }
 
     /// <summary>
+    /// Decides whether the mage backs away from target this frame instead of chasing or casting.
+    /// A leg starts only when retreat is enabled, no cast is under way, the cooldown has run out
+    /// and the target is closer than minimumSafeDistance; it ends once the target is at least that
+    /// far away, the agent has stopped making progress, or maxRetreatTime has passed, and then the
+    /// cooldown starts. The cooldown only counts down while no leg runs. Returns true while the
+    /// mage is retreating.
+    /// </summary>
+    bool UpdateRetreat(float sqrDistanceToTarget)
+    {
+        float safeDistanceSqr = minimumSafeDistance * minimumSafeDistance;
+
+        if (isRetreating)
+        {
+            retreatElapsed += Time.deltaTime;
+
+            bool farEnough = sqrDistanceToTarget >= safeDistanceSqr;
+            bool timedOut = retreatElapsed >= maxRetreatTime;
+
+            // No path (sampling failed) or a reached destination means the mage is cornered.
+            bool stalled = !agent.pathPending &&
+                (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance);
+
+            if (!enableRetreat || farEnough || timedOut || stalled)
+            {
+                isRetreating = false;
+                retreatCooldownTimer = retreatCooldown;
+
+                // Lets MoveToTarget repath at once instead of finishing the retreat walk.
+                pathTimer = 0f;
+                return false;
+            }
+
+            RetreatFromTarget();
+            return true;
+        }
+
+        retreatCooldownTimer -= Time.deltaTime;
+
+        if (!enableRetreat || isCasting || retreatCooldownTimer > 0f)
+            return false;
+
+        if (sqrDistanceToTarget >= safeDistanceSqr)
+            return false;
+
+        isRetreating = true;
+        retreatElapsed = 0f;
+
+        // Issues the first retreat destination on this frame.
+        pathTimer = 0f;
+        RetreatFromTarget();
+        return true;
+    }
+
+    /// <summary>
     /// Moves straight away from the target on the ground plane by retreatDistance, snapped to the
-    /// nearest NavMesh point within that same radius; if sampling fails the agent keeps its old
-    /// destination but still turns and plays the walk animation.
+    /// nearest NavMesh point within that same radius, picking a new point at most once per
+    /// pathUpdateTime; the mage turns toward its path and plays the walk animation every frame,
+    /// and if sampling fails the agent keeps its old destination.
     /// </summary>
     void RetreatFromTarget()
     {
@@ -267,6 +341,17 @@
             return;
 
         agent.isStopped = false;
+        FaceMovementDirection(walkYawOffset);
+
+        if (animator != null)
+            animator.SetFloat("Speed", 1f);
+
+        pathTimer -= Time.deltaTime;
+
+        if (pathTimer > 0f)
+            return;
+
+        pathTimer = pathUpdateTime;
 
         Vector3 directionFromTarget = transform.position - target.position;
         directionFromTarget.y = 0;
@@ -282,11 +367,6 @@
         {
             agent.SetDestination(hit.position);
         }
-
-        FaceTargetSmooth(castYawOffset);
-
-        if (animator != null)
-            animator.SetFloat("Speed", 1f);
     }
 
     void CastTarget()
